When the terminal accepts a payment but the transaction cannot then be stored on the invoice, the money stays held on the device and nothing can cancel it. The same happens when a finish or an abort fails: a later cancel reports that there is nothing to cancel. An accepted payment that cannot be recorded should be aborted on the terminal straight away, and the error should say so if that abort fails too. A payment should stay cancellable until a finish or abort has actually succeeded. Stored receipt text must not change.

The link between a payment, its finish and its cancellation is one boolean, isPaying. At present it is raised on the last step of the payment, after AddTransaction, and lowered as the first step of both the finish and the cancel. So it describes what this class has got round to doing, not what the terminal is holding. The two agree when every call succeeds and drift apart as soon as one throws.

The worst gap is in ExecutePaymentInternal. Once SendPayment returns normally, I take the terminal to have accepted the payment. After that the method rewrites the receipt, reads the clock and calls AddTransaction, and any of those can throw. The catch turns the error into a FiscalCoreException, but isPaying has not been raised yet. The caller is told the payment failed, the invoice probably has no transaction, and the terminal still holds the accepted sum.

Cancelling does not help in that state. CancelLastPaymentInternal looks only at isPaying, finds it false and reports that nothing was cancelled. Take an invoice whose AmountInt is 15000, where SendPayment returns and AddTransaction throws with the message "closed". Today the caller gets "Ответ ", the title, ": closed", no abort is sent, and a following cancel returns false.

The finish has a milder form of the same fault. FinishPaymentInternal lowers the flag before it sums the pay items and before it looks up the first one. If FinishPayment throws, or the item list is empty and First() throws, the flag is already down and the payment can no longer be cancelled here. The cancel path repeats the pattern: it lowers the flag and then calls Abort, so one failed abort makes every later attempt answer false.

The remedy is to let the flag follow the terminal. It goes up immediately after SendPayment returns, and comes down only after FinishPayment or Abort has returned without an exception. That keeps a single boolean and the existing meaning of the cancel result. I considered an enum of stages, but each decision here needs only one fact, whether a payment is open on the device, so extra stages would be states that no code reads.

Raising the flag earlier is not enough for the unrecorded payment. The caller has just received an exception from the payment call, and I cannot assume it follows up with a cancel for a payment it believes never happened. So the payment method sends the abort itself before it throws. If that abort succeeds the flag drops and nothing is left open. If it fails the flag stays up, and a later cancel has a real second chance.

The catch has to tell two failures apart: one raised by SendPayment and one raised after it returned. The flag alone cannot do that, because it may still be up from an earlier payment that awaits its finish, and a refused second payment must not abort the first. A local variable, accepted, is set only after this call's SendPayment returns. When SendPayment itself throws, the method sends no abort and produces the same message as today.

An exception from the compensating abort must not replace the original error, since the original explains why the payment was lost. The new helper therefore catches it, logs it through the same Logger.Log form the payment already uses, and returns its text. In the example above, if Abort throws "no link", the message becomes the old text followed by " (оплата на терминале не отменена: no link)". If Abort succeeds, the message is exactly the old one.

That suffix is worth having because the operator's next step differs. Without it, the failure reads as an ordinary one, and someone may simply charge the customer again while the first sum is still held. I keep DocumentApplyErrorUnknown as the error code, so any handling keyed on it keeps working. Only the text grows, and only in the case where both the recording and the abort fail.

I also move the receipt rewriting out of the payment method into its own private method. This is not for reuse. The point where the terminal accepts and the point where the invoice records should stand next to each other, because everything between them is now compensated on failure. With the parsing loop in the middle, that boundary is easy to lose, and a later change could put the flag back on the wrong side of it.

The move must not alter what is stored. A null or empty receipt is still passed on as it is, the split is still on the first colon only, values stay untrimmed, and lines without a colon or with an unlisted field are still skipped. For "card: 1234" the present lines give "Карта:\t 1234", with the space kept, and the new method gives the same. A text with no usable line still yields an empty string. Looking the label up with TryGetValue replaces the ContainsKey and indexer pair without changing the outcome.

One trade-off is in the finish. If FinishPayment throws because the reply was lost, the terminal may already have completed the sale, and a cancel will now send an abort and return true. Today it would return false and leave the terminal alone. I prefer the new behaviour, since silently refusing leaves an unfinished payment stuck, but how the terminal treats an abort after a completed finish still has to be checked. I do not abort automatically there, because the finish receives a document id and the bill is probably already registered.

Two neighbouring cases need a look but no change here. If AddTransaction throws after it has already attached the transaction, the invoice would probably carry an entry for an aborted payment, so its failure behaviour should be checked. And if several payments are made before one finish, a single abort clears the flag for all of them, just as one cancel does today, so the compensating abort follows the same rule. The comments that describe when the flag is set and cleared have to change along with the code, including the summary at the top.

Tests should use a stand-in for the terminal connection and pin the order of events. A throwing AddTransaction must lead to one abort, the old message and a later cancel that returns false; with a throwing abort as well, the message must carry the suffix and the later cancel must abort again. A throwing SendPayment must cause no abort, even with an earlier payment open. A throwing finish must leave cancel returning true, and a successful one must leave it returning false. A receipt with a listed field, an unlisted one and a line without a colon should guard the stored text.

@@ -3,9 +3,11 @@
  * ipPort config values. A payment sends a title and the integer amount, then rewrites the
  * terminal's receipt text into labelled lines that are stored on the invoice transaction.
  * FinishPaymentInternal later sends the summed pay item amount, and for positive returns it also
- * sends the bill's fiscal type and QR. The isPaying flag links these calls, so
- * CancelLastPaymentInternal aborts the terminal only between a payment and its finish. Both refund
- * paths report false.
+ * sends the bill's fiscal type and QR. The isPaying flag links these calls. It is set as soon as
+ * the terminal accepts a payment and cleared only once a finish or an abort has gone through, so
+ * CancelLastPaymentInternal aborts the terminal only while a payment is open, and it can be
+ * repeated after a failed call. A payment that is accepted but cannot be recorded on the invoice
+ * is aborted at once. Both refund paths report false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private readonly string ipHost;
         private readonly int ipPort;
         /// <summary>
-        /// Set once a payment is recorded, and cleared by FinishPaymentInternal or
-        /// CancelLastPaymentInternal.
+        /// True while the terminal holds an accepted payment. Set right after the terminal accepts
+        /// it, even if it is not recorded yet, and cleared only after a finish or an abort has
+        /// returned without an error.
         /// </summary>
         private bool isPaying = false;
         /// <summary>
@@ -80,6 +83,9 @@
         {
             var amountInt = invoice.AmountInt;
             var amount = invoice.Amount;
+            // Tells a failure of this very request from a failure after the terminal accepted it.
+            // isPaying cannot serve here, as it may still be set by an earlier payment.
+            var accepted = false;
             try
             {
                 // The name of a single item becomes the title, while several items are sent under
@@ -87,44 +93,32 @@
                 string title = invoice.Items.Length > 1 ? "Продажа" : invoice.Items[0].Name;
                 fiscalModule.Logger.Log(logTag, $"Executing payment request: {title}, {amount}c");
                 vtkWrapper.SendPayment(title, amountInt, paymentTimeoutInSeconds, out var receipt);
-                if (!string.IsNullOrEmpty(receipt))
-                {
-                    string[] receiptLines = receipt.Split('\n');
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string receiptLine in receiptLines)
-                    {
-                        // Splits on the first colon only, so values that contain colons stay
-                        // whole. Example: "card: 1234" gives the field CARD and the untrimmed
-                        // value " 1234", which is written as "Карта:\t 1234". A line with no colon
-                        // or with an unlisted field is skipped.
-                        string[] receiptFieldAndValue = receiptLine.Split(':', 2);
-                        var field = receiptFieldAndValue[0].Trim().ToUpper();
-                        if (receiptFieldAndValue.Length > 1 && receiptFields.ContainsKey(field))
-                        {
-                            if (sb.Length > 0)
-                            {
-                                sb.Append('\n');
-                            }
-
-                            sb.Append($"{receiptFields[field]}:\t{receiptFieldAndValue[1]}");
-                        }
-                    }
-
-                    receipt = sb.ToString();
-                }
+                // From here on the terminal holds the payment, so any failure has to release it.
+                accepted = true;
+                isPaying = true;
 
                 // The transaction gets a fresh GUID as its source id.
                 invoice.AddTransaction(Guid.NewGuid().ToString(), Type, Id,
-                    fiscalModule.FiscalCore.NowUnsafe, receipt);
-                isPaying = true;
+                    fiscalModule.FiscalCore.NowUnsafe, BuildStoredReceipt(receipt));
                 return true;
             }
             catch (Exception error)
             {
                 // Any failure, including an error raised by SendPayment, is rethrown as a
                 // FiscalCoreException that carries the service title and the original message.
-                throw new FiscalCoreException(FiscalErrorEnum.DocumentApplyErrorUnknown,
-                    @"Ответ " + Title + @": " + error.Message);
+                var message = @"Ответ " + Title + @": " + error.Message;
+                if (accepted)
+                {
+                    // The caller sees a failed payment and may never cancel it, so the terminal
+                    // is released here. If that fails too, the message says so.
+                    var releaseError = ReleaseUnrecordedPayment();
+                    if (releaseError != null)
+                    {
+                        message += @" (оплата на терминале не отменена: " + releaseError + @")";
+                    }
+                }
+
+                throw new FiscalCoreException(FiscalErrorEnum.DocumentApplyErrorUnknown, message);
             }
         }
 
@@ -140,7 +134,6 @@
 
         protected override bool FinishPaymentInternal(ulong docId, List<PayItem> payItems)
         {
-            isPaying=false;
             // The bill of the first pay item decides the branch. Only positive returns pass the
             // fiscal receipt type and the QR to the terminal.
             var amount = (BigInteger)payItems.Sum(x => (long)x.Total);
@@ -154,6 +147,10 @@
                 vtkWrapper.FinishPayment(amount, paymentTimeoutInSeconds, null, null);
             }
 
+            // Reached only when the finish went through. After an error the payment stays open and
+            // can still be cancelled.
+            isPaying = false;
+
             return true;
         }
 
@@ -161,21 +158,81 @@
         {
             if (isPaying)
             {
-                isPaying = false;
                 // An abort is sent only while a payment is outstanding. Otherwise the method
-                // returns false, meaning nothing was cancelled.
-                vtkWrapper.Abort();
+                // returns false, meaning nothing was cancelled. If the abort throws, the payment
+                // stays outstanding and the cancel can be repeated.
+                AbortOpenPayment();
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Aborts the payment held by the terminal and marks it as closed only if the abort
+        /// returned without an error.
+        /// </summary>
+        private void AbortOpenPayment()
+        {
+            vtkWrapper.Abort();
+            isPaying = false;
+        }
+
+        /// <summary>
+        /// Releases a payment that the terminal accepted but the invoice did not record.
+        /// Returns null for success or the error text, so that the original error is not replaced.
+        /// </summary>
+        private string ReleaseUnrecordedPayment()
+        {
+            try
+            {
+                AbortOpenPayment();
+                return null;
+            }
+            catch (Exception abortError)
+            {
+                fiscalModule.Logger.Log(logTag, $"Failed to abort unrecorded payment: {abortError.Message}");
+                return abortError.Message;
+            }
+        }
+
         public override bool CanAbort() => true;
 
         protected override void AbortInternal()
         {
             vtkWrapper.Abort();
+        }
+
+        /// <summary>
+        /// Rewrites the terminal's receipt text into the labelled lines stored on the transaction.
+        /// A null or empty text is returned as it is.
+        /// </summary>
+        private string BuildStoredReceipt(string terminalReceipt)
+        {
+            if (string.IsNullOrEmpty(terminalReceipt))
+                return terminalReceipt;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string receiptLine in terminalReceipt.Split('\n'))
+            {
+                // Splits on the first colon only, so values that contain colons stay whole.
+                // Example: "card: 1234" gives the field CARD and the untrimmed value " 1234",
+                // which is written as "Карта:\t 1234". A line with no colon or with an unlisted
+                // field is skipped.
+                string[] receiptFieldAndValue = receiptLine.Split(':', 2);
+                var field = receiptFieldAndValue[0].Trim().ToUpper();
+                if (receiptFieldAndValue.Length < 2 || !receiptFields.TryGetValue(field, out var label))
+                    continue;
+
+                if (sb.Length > 0)
+                {
+                    sb.Append('\n');
+                }
+
+                sb.Append($"{label}:\t{receiptFieldAndValue[1]}");
+            }
+
+            return sb.ToString();
         }
 
         protected override string CloseShiftInternal()
